The island shop can open on the seasonal category when there are no featured items to offer. The seasonal tab is hidden in that case, so the player lands on an empty list with no visible tab matching it. When there is nothing seasonal to show, such an opening should land on the usual default category instead. Openings with seasonal items available, and all other categories, should behave as before.

ShowRoutine treats the category it receives as final unless it is null. The only fallback is the null-coalescing call to GetCategory, and SetupSeasonalButton runs after that decision. SetupSeasonalButton knows whether any featured item exists, since it asks contentView.GetItemsToShow("seasonal") and hides the seasonal toggle when the result is empty, but it returns nothing, so that knowledge is lost. ShowRoutine then starts ShowContentRoutine with "seasonal" all the same, for a tab that has just been switched off.

Take "seasonal" with zero seasonal items and at least one building unlocked. Today the category is not null, so it stays "seasonal", the toggle is deactivated, and the content routine is started for an empty category. With the new order, SetupSeasonalButton reports false, the request is dropped to null, and GetCategory gives "buildings"; with no building unlocked it gives "decorations". With three seasonal items, "seasonal" passes through unchanged and the tab is visible, exactly as now. A null category still goes straight to GetCategory, whatever the seasonal state.

I want the check in ShowRoutine rather than wherever the category is first picked. Requests can probably come both from newly unlocked featured items and from an explicit argument, and this is the point they all pass through. It also sits next to the existing fallback, so I can reuse that default instead of inventing a second one. Having SetupSeasonalButton return its own result keeps the visibility of the tab and the acceptance of the request tied to a single lookup, so the two cannot disagree. The price is that the seasonal setup has to run before the default is chosen. That is harmless, because the setup does not use the category, and GetCategory only looks at whether a building is unlocked.

Two details need care. Toggle lookup lowercases category names, so the seasonal comparison does the same; otherwise "Seasonal" would slip past the check and still reach the hidden tab. The comparison must also accept null, since a null category is a normal input here. Inside SetupSeasonalButton I return early when there is nothing seasonal, which leaves the icon handling flat: the sprite is still set only when the seasonal assets are loaded, and missing assets do not make the tab count as unavailable, because the toggle is active in that case too.

A test should open the shop with "seasonal" while no featured item exists and check that the buildings toggle is on when a building is unlocked, and the decorations toggle when none is. A second case should keep a featured item present and confirm that the seasonal tab still opens. Existing tests wait for the shop's contentLoadedSignal, and the same wait should suit these cases, though I still have to check how easily a test can set up featured items.

@@ -199,10 +199,17 @@
                 IsDirty = false;
             }
 
+            // The seasonal tab is set up before the category is settled, because a seasonal
+            // request can only be met while that tab is shown.
+            var hasSeasonalItems = SetupSeasonalButton();
+
+            // Without seasonal items the request is dropped, so the shop does not open on an empty
+            // list behind a hidden tab.
+            if (!hasSeasonalItems && IsSeasonalCategory(category))
+                category = null;
+
             // Falls back to decorations when no building is unlocked and to buildings otherwise.
             category = category ?? GetCategory();
-
-            SetupSeasonalButton();
 
             if (category != null)
                 yield return StartCoroutine(ShowContentRoutine(category));
@@ -239,20 +246,30 @@
             return !HasUnlockedBuilding() ? "decorations" : "buildings";
         }
 
-        private void SetupSeasonalButton()
+        /// <summary>
+        /// Shows or hides the seasonal tab and returns whether it is shown.
+        /// </summary>
+        private bool SetupSeasonalButton()
         {
             // The seasonal tab is shown only when at least one featured item exists.
             var hasSeasonalItems = contentView.GetItemsToShow("seasonal").Length > 0;
             var seasonalToggle = GetToggleForCategory("seasonal");
             seasonalToggle.gameObject.SetActive(hasSeasonalItems);
-            if (hasSeasonalItems)
-            {
-                var uiRoot = sceneManager.Get<IslandUIRoot>();
-                var assets = uiRoot.islandUiLoader.seasonalItemsUIAssets;
-                // The icon is set only when the seasonal UI assets have been loaded.
-                if (assets != null)
-                    imageSeasonalIcon.SetSprite(assets.icon);
-            }
+            if (!hasSeasonalItems) return false;
+
+            var uiRoot = sceneManager.Get<IslandUIRoot>();
+            var assets = uiRoot.islandUiLoader.seasonalItemsUIAssets;
+            // The icon is set only when the seasonal UI assets have been loaded.
+            if (assets != null)
+                imageSeasonalIcon.SetSprite(assets.icon);
+
+            return true;
+        }
+
+        private bool IsSeasonalCategory(string category)
+        {
+            // Ignores case, as GetToggleForCategory does.
+            return category != null && category.ToLower() == "seasonal";
         }
 
         protected override void HandleToggleClicked(Toggle toggle)
